Stepping a fraction field whose format starts with 'F' is unreliable. When the fraction is zero the field shows "*", and pressing up then fails instead of stepping to the first digit. With carry into the seconds enabled, stepping up past the last shown digit wraps to zero instead of carrying, so 1.9 s becomes 1.0 s. Stepping down from zero lands on 1.999 s and three digits instead of the one digit the user was stepping. After a carry, the shown text can also disagree with the value. Every format should step by its shown digit and carry the way "fff" does.

The precision field steps its value in three different ways, chosen by the first letter of the custom format. 'f' and 'T' step by one unit. 'F' steps by the weight of the last shown digit. For 'F' the weight is worked out inside the branch as `Math.Pow(10.0, MaxChars - Text.Length)`. Because `GetText` pads the step counter to the recorded length once stepping has started, that weight stays fixed for as long as the user keeps stepping. The carry into the seconds, however, sits before these branches in both `Increment` and `Decrement`, and it knows nothing about that weight. It compares `(int)Value` with `MaxValue` or `MinValue` and rebuilds the pack value directly.

The first problem is a plain crash. When the fraction is zero, `GetText` returns `EmtyChar`, which is "*". If the user steps up before stepping has started, the 'F' branch of `Increment` does not take the wrap path, because 0 is not the top multiple. It then falls to `Int32.Parse(this.Text)+1`, which means `Int32.Parse("*")`, and that throws a FormatException. `Decrement` avoids this only because `Value.Equals(MinValue)` catches zero first.

The second problem is the carry on the way up. For an 'F' field showing one of three digits, the largest value stepping can reach is 900, not 999. So `(int)Value == MaxValue` is never true, and the carry never happens. Take MaxChars 3 and a value of 1.9 s. The field holds 900 and shows "9", so the scale is 100. Today, with ChangeValueAtFieldBounds set, the carry check fails. The 'F' branch then sees that 900 equals the top multiple and wraps to 0, which leaves 1.0 s. The user expected 2.0 s, as "fff" already gives for 1.999 s.

The third problem is the carry on the way down. At zero the code subtracts one unit of 10^(7 - MaxChars) ticks from the whole seconds. That is right for "fff". For an 'F' field stepped one digit at a time, 2.000 s becomes 1.999 s, and the text jumps from one digit to three. The step the user was taking is lost.

The fourth problem is stale text after a carry. Both carry paths set `OwnerFieldPack.Value` and return without touching `_CurValueAtFractionCreation`. If stepping was already in progress, `GetText` keeps printing the old counter. Suppose the user steps an 'F' field down to "0" and then once more with carry on. The value becomes 1.999 s, but the field still shows "0", because the counter and the recorded length are not updated.

All four share one cause. The step size and the step counter are private to the 'F' branches, so the carry code cannot use them. I could patch each branch separately. For example, I could special-case "*" before the parse, add a second top check for 'F', and reset the counter in each carry. That would add a fourth copy of the same scale arithmetic, though, and the two branches already differ slightly in how they record the length: one uses `Text.Length`, the other `this.Text.Length`. Instead I compute the step once, at the top of each method, and give the carry and the 'F' branch the same small helpers.

`GetStepScale` returns 1 for every format except 'F'. For 'F' it returns 10 to the power of MaxChars minus the shown digit count. The shown count is the recorded `_CurTextLengthAtFractionCreation` when stepping is in progress, and `Text.Length` otherwise. "*" has length 1, so a zero fraction counts as one shown digit. `GetTopSteppedValue` gives `(MaxValue / scale) * scale`. That is 999 for "fff" and 900 for one shown digit of three. `GetShownSteps` replaces the parse of the text. It returns the recorded counter while stepping, and otherwise `(int)Value / scale`. For a shown "53" (value 530, scale 10) that is 53, the same number the parse gave, and for zero it is 0 rather than an exception.

`SetFractionSteps` does what both 'F' branches did at the end: it records the text length on the first step and sets the counter. It does nothing for the other formats. The order in which it records the length and sets the counter does not matter. `Text` only reads the counter once the length is recorded, and before that it is formatted from `Value`, which has not changed yet. `TicksPerUnit` names the 10^(7 - MaxChars) that `Decrement` spelled out twice.

With these helpers, the carry up fires when `(int)Value >= GetTopSteppedValue(scale)`. For "fff" and 'T' the scale is 1, so this is the old `== MaxValue` test. Before it sets the pack value, the carry calls `SetFractionSteps(0)`, so an 'F' field goes on showing "0" at its recorded length. In the example above, 1.9 s now becomes 2.0 s and shows "0". The rebuilt value still comes from `newTS.Seconds + 1` on the four-argument TimeSpan constructor, so the sub-second part is dropped exactly as before.

The carry down still requires the fraction to be at `MinValue`. It now takes the whole seconds, and when at least one second is available, it returns whole seconds minus one second plus `top * TicksPerUnit`. It also sets the counter to `top / scale`. The old guard asked for the pack value to be greater than one unit of ticks. With the fraction at zero, the leftover ticks are below one unit, so that guard holds exactly when there is at least one whole second. For "fff" the new arithmetic gives whole minus 10^7 plus 999 × 10^4 ticks, which is whole minus 10^4 ticks: 2.000 s still goes to 1.999 s, as today. For an 'F' field showing "*" at 2.000 s, the result is 1.9 s, shown "9" with a recorded length of 1. Today that case gives 1.999 s shown as "999".

The 'F' branches keep their own wrap when carrying is off or impossible. `Increment` wraps to `MinValue / scale` at the top multiple or at the pack's `MaxValue`, just as before. `Decrement` wraps to `MaxValue / scale` at zero. Both now go through `SetFractionSteps`, and the next step comes from `GetShownSteps` plus or minus one. The lines after the counter is set stay as they are. They still multiply by `(int)scale` and resync with `(int)((int)Value / scale)` when the pack adjusts the value. With an int scale those are whole-number operations, giving the same values as the double versions did for non-negative values.

Edge cases to keep in mind: a negative pack value never passes the `>= TimeSpan.FromSeconds(1.0)` guard, and it never passed the old guard either. A carry up at the pack's maximum is left to the pack, as it was. The 'f' branches are unchanged and still parse their zero-padded text, which is always numeric. The file header comment describes stepping and carrying, so it gains the shown-digit step, the carry below zero and the stepping state surviving a carry. The comments in the two carry blocks and the increment branch need the same update.

Tests should cover the following: 'F' with MaxChars 3 at zero stepping up to 100 without throwing; 1.9 s carrying up to 2.0 s; 2.000 s shown as "*" carrying down to 1.9 s and showing "9"; a carry made during stepping showing the new counter, not the stale one; and "fff" still going from 1.999 s to 2.000 s and back.

@@ -2,8 +2,9 @@
  * Edits the sub-second digits of a TimeSpan in a field pack, with behaviour chosen by the first
  * letter of its custom format: 'f' shows fixed-width zero-padded digits, 'F' a fraction with
  * trailing zeros trimmed and "*" for zero, and 'T' the raw value. Increment and Decrement step the
- * value and, when the pack's ChangeValueAtFieldBounds is set, carry past the bounds into the
- * seconds. While an 'F' field is stepped, _CurTextLengthAtFractionCreation and
+ * value by one shown digit and, when the pack's ChangeValueAtFieldBounds is set, carry into the
+ * seconds past the largest value stepping reaches or below zero. While an 'F' field is stepped,
+ * including across such a carry, _CurTextLengthAtFractionCreation and
  * _CurValueAtFractionCreation fix the shown digit count; OnDeselect and OnKeyPress reset them to
  * -1.
  */
@@ -124,14 +125,17 @@
 
 		public override void Increment()
 		{
+			int scale = GetStepScale();
 			if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
 			{
+				// Stepping past the largest value stepping reaches carries into the seconds.
 				// Rebuilding from whole seconds drops the sub-second part, so 1.999 s steps to
-				// 2.000 s.
-				if ((int)Value == MaxValue)
+				// 2.000 s and, for an 'F' field showing one of three digits, 1.9 s steps to 2.0 s.
+				if ((int)Value >= GetTopSteppedValue(scale))
 				{
 					TimeSpan newTS = (TimeSpan)OwnerFieldPack.Value;
 					newTS = new TimeSpan(newTS.Days, newTS.Hours, newTS.Minutes, newTS.Seconds + 1);
+					SetFractionSteps(0);
 					OwnerFieldPack.Value = newTS;
 					return;
 				}
@@ -146,21 +150,14 @@
 			else if(CustomFormat[0] == 'F')
 			{
 				//increment for the Fraction seconds.
-				double scale = Math.Pow(10.0, (double)(MaxChars - Text.Length));
-				// scale weighs the last shown digit and stays fixed while stepping because Text
-				// keeps the recorded length: MaxChars 3 with text "5" gives scale 100, so 500
-				// steps to 600, and 900, the largest multiple, wraps to 0.
-				if (Value.Equals(((int)(MaxValue / scale)) * (int)scale) || OwnerFieldPack.Value.Equals(OwnerFieldPack.MaxValue))
-					_CurValueAtFractionCreation = (int)(MinValue / scale);
+				// scale weighs the last shown digit and stays fixed while stepping because the
+				// shown length is recorded on the first step: MaxChars 3 with text "5" gives scale
+				// 100, so 500 steps to 600, and 900, the largest multiple, wraps to 0 when no
+				// carry is made. A zero fraction shown as "*" counts as one digit and steps to 100.
+				if ((int)Value == GetTopSteppedValue(scale) || OwnerFieldPack.Value.Equals(OwnerFieldPack.MaxValue))
+					SetFractionSteps(MinValue / scale);
 				else
-				{
-					if (_CurTextLengthAtFractionCreation != -1)
-						_CurValueAtFractionCreation = _CurValueAtFractionCreation + 1;
-					else
-						_CurValueAtFractionCreation = Int32.Parse(this.Text)+1;
-				}
-				if (_CurTextLengthAtFractionCreation == -1)
-					_CurTextLengthAtFractionCreation = Text.Length;
+					SetFractionSteps(GetShownSteps(scale) + 1);
 
 				int newValue = _CurValueAtFractionCreation*(int)scale;
 				OwnerFieldPack.ComputeAndSetValueFromField(this, newValue);
@@ -178,17 +175,21 @@
 
 		public override void Decrement()
 		{
+			int scale = GetStepScale();
 			if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
 			{
 				if ((int)Value == MinValue)
 				{
-					// 10^(7 - MaxChars) ticks is one unit of this field, a second being 10^7
-					// ticks; with MaxChars 3 it is 1 ms, so 2.000 s steps down to 1.999 s.
-					if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan((long)(Math.Pow(10.0, (double)(7 - MaxChars)))))
+					// Stepping below zero borrows a whole second and lands on the largest value
+					// stepping reaches, converted with TicksPerUnit: with MaxChars 3, 2.000 s steps
+					// down to 1.999 s for "fff" and to 1.9 s for an 'F' field showing one digit.
+					TimeSpan current = (TimeSpan)OwnerFieldPack.Value;
+					TimeSpan wholeSeconds = new TimeSpan(current.Days, current.Hours, current.Minutes, current.Seconds);
+					if (wholeSeconds >= TimeSpan.FromSeconds(1.0))
 					{
-						TimeSpan newTS = (TimeSpan)OwnerFieldPack.Value;
-						newTS = new TimeSpan(newTS.Days, newTS.Hours, newTS.Minutes, newTS.Seconds) - new TimeSpan((long)(Math.Pow(10.0, (double)(7 - MaxChars))));
-						OwnerFieldPack.Value = newTS;
+						int top = GetTopSteppedValue(scale);
+						SetFractionSteps(top / scale);
+						OwnerFieldPack.Value = wholeSeconds - TimeSpan.FromSeconds(1.0) + new TimeSpan(top * TicksPerUnit);
 						return;
 					}
 				}
@@ -203,20 +204,12 @@
 			}
 			else if(CustomFormat[0] == 'F')
 			{
-				double scale = Math.Pow(10.0, (double)(MaxChars - Text.Length));
 				// At MinValue the fraction wraps to MaxValue / scale, e.g. 999 / 100 = 9, giving
 				// 900.
 				if (Value.Equals(MinValue))
-					_CurValueAtFractionCreation = (int)(MaxValue / scale);
+					SetFractionSteps(MaxValue / scale);
 				else
-				{
-					if (_CurTextLengthAtFractionCreation != -1)
-						_CurValueAtFractionCreation = _CurValueAtFractionCreation - 1;
-					else
-						_CurValueAtFractionCreation = Int32.Parse(this.Text)-1;
-				}
-				if (_CurTextLengthAtFractionCreation == -1)
-					_CurTextLengthAtFractionCreation = this.Text.Length;
+					SetFractionSteps(GetShownSteps(scale) - 1);
 
 				int newValue = _CurValueAtFractionCreation*(int)scale;
 				OwnerFieldPack.ComputeAndSetValueFromField(this, newValue);
@@ -257,6 +250,56 @@
 		}
 
 
+		/// <summary>
+		/// Weight of one step: 1, or for 'F' the last shown digit, so that with MaxChars 3 a
+		/// shown "5" or "*" gives 100.
+		/// </summary>
+		private int GetStepScale()
+		{
+			if (CustomFormat[0] != 'F')
+				return 1;
+			int shownLength = (_CurTextLengthAtFractionCreation != -1) ? _CurTextLengthAtFractionCreation : Text.Length;
+			return (int)Math.Pow(10.0, (double)(MaxChars - shownLength));
+		}
+
+		/// <summary>
+		/// Largest value stepping reaches: 999 for "fff", 900 for one shown digit of three.
+		/// </summary>
+		private int GetTopSteppedValue(int scale)
+		{
+			return (MaxValue / scale) * scale;
+		}
+
+		/// <summary>
+		/// Shown digits as a number of steps: "53" gives 53, "*" gives 0.
+		/// </summary>
+		private int GetShownSteps(int scale)
+		{
+			if (_CurTextLengthAtFractionCreation != -1)
+				return _CurValueAtFractionCreation;
+			return (int)Value / scale;
+		}
+
+		/// <summary>
+		/// For 'F', records the shown digit count on the first step and sets the step counter.
+		/// </summary>
+		private void SetFractionSteps(int steps)
+		{
+			if (CustomFormat[0] != 'F')
+				return;
+			if (_CurTextLengthAtFractionCreation == -1)
+				_CurTextLengthAtFractionCreation = Text.Length;
+			_CurValueAtFractionCreation = steps;
+		}
+
+		/// <summary>
+		/// Ticks in one unit of this field, a second being 10^7 ticks.
+		/// </summary>
+		private long TicksPerUnit
+		{
+			get { return (long)Math.Pow(10.0, (double)(7 - MaxChars)); }
+		}
+
 		int _CurTextLengthAtFractionCreation = -1;
 		int _CurValueAtFractionCreation = -1;
 	}
